An NPC's dialogue outcome can't tell a finished conversation from an abandoned one. Whether the player reaches the end of the dialogue or cancels out of it, the same onComplete event fires. Anything wired to it, such as opening a path or advancing a quest step, therefore also runs when the player backs out.

Designers need a separate hook for the cancel case. They also need a per-NPC switch that decides whether cancelling still counts as completing.

Existing NPCs and scenes must behave exactly as they do now unless someone changes that switch.

Today StartDialogue subscribes the same private handler, DialogueOnComplete, to both DialogueManager.instance.onComplete and DialogueManager.instance.onCancel. That handler invokes the serialized onComplete UnityEvent and then detaches itself from both manager events. The header comment states this directly: either one invokes onComplete once and removes both listeners. Because both paths converge on one method, the component cannot know which way the dialogue ended. It has only one inspector event to report through either way.

The cause is structural, not a wrong condition. There is one handler and one outward event, so nothing in the component can express "the player walked away". An NPC that should, for example, repeat a hint or reset some state on cancel has no way to do so. An NPC whose onComplete grants progress grants it even on a cancel.

I want two handlers, one per manager event. There should be a second serialized UnityEvent for the cancel case and a serialized bool that decides whether a cancel also raises onComplete. I considered just splitting the events and letting cancel fire only the new one. That would silently change every existing NPC: scenes that rely on onComplete running after a cancel would stop doing so, and so would tests that build an NPCDialogue through a factory helper and probably assert on onComplete. Defaulting the bool to true keeps today's result. A cancel still ends with exactly one onComplete invocation, now preceded by an onCancel invocation that is empty unless someone wires it. Designers who want the strict behaviour untick it per NPC.

The new cancel event gets a field initializer. Components added in code then have a usable instance before any serialization fills it. The bool's initializer of true likewise applies to components created through AddComponent, which is probably how tests construct this NPC.

Unsubscription now appears in three places: before subscribing in StartDialogue, and after each of the two handlers runs. So I pull it into one private helper that removes DialogueOnComplete from the manager's onComplete and DialogueOnCancel from its onCancel. StartDialogue keeps its remove-then-add pattern through that helper, so repeated calls still never double-subscribe. I keep the existing order inside each handler: invoke first, then stop listening. Reordering would alter what happens when a listener restarts dialogue from inside the callback, and that is not part of this task. On the cancel path, onCancel runs before onComplete so listeners see the more specific outcome first. The comment explaining why handlers unsubscribe needs to talk about "this NPC's events" rather than only onComplete, since either event can now be raised.

The case where FindDialogue returns nothing is unchanged. No dialogue is sent, but the listeners are still attached, exactly as the existing comment says. Whichever manager event fires next is routed to the matching handler just as before. The phase check and the condition scan in FindDialogue stay untouched.

Two examples. With the default completeOnCancel of true, a player cancels. Today onComplete fires once. Afterwards onCancel fires once, then onComplete fires once, and both listeners are removed. With completeOnCancel set to false, a player cancels. Today onComplete would fire. Afterwards only onCancel fires and onComplete stays silent. A normal completion in either configuration fires onComplete once and never onCancel.

A test should pin each of those three outcomes. It should also check that after any outcome, a later manager onComplete or onCancel raised for some other dialogue no longer reaches this NPC's events. And calling StartDialogue twice followed by a single cancel must produce one onCancel invocation, not two.

@@ -2,7 +2,8 @@
  * Chooses which dialogue an NPC starts and signals when it ends. In phase 1 the default dialogue
  * is used. Otherwise the first entry whose alert flags match its condition wins, falling back to
  * the default. StartDialogue hands the choice to DialogueManager and listens for its completion or
- * cancel. Either one invokes onComplete once and removes both listeners.
+ * cancel. Completion invokes onComplete once; cancel invokes onCancel once and, when completeOnCancel
+ * is set (the default), onComplete once after it. Either outcome removes both listeners.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,6 +30,9 @@
     [SerializeField] private Dialogue defaultDialogue;
     [SerializeField] private PlayerGameData playerGameData;
     [SerializeField] private UnityEvent onComplete;
+    [SerializeField] private UnityEvent onCancel = new UnityEvent();
+    // When set, a cancelled dialogue also counts as completed and invokes onComplete after onCancel.
+    [SerializeField] private bool completeOnCancel = true;
     
     public void StartDialogue() {
         Dialogue dialogue = FindDialogue();
@@ -40,10 +44,9 @@
         
         // Removing before adding keeps repeated calls from subscribing twice; removing a handler
         // that is not attached has no effect.
-        DialogueManager.instance.onComplete -= DialogueOnComplete;
-        DialogueManager.instance.onCancel -= DialogueOnComplete;
+        StopListening();
         DialogueManager.instance.onComplete += DialogueOnComplete;
-        DialogueManager.instance.onCancel += DialogueOnComplete;
+        DialogueManager.instance.onCancel += DialogueOnCancel;
     }
 
     private Dialogue FindDialogue() {
@@ -64,8 +67,23 @@
     private void DialogueOnComplete() {
         onComplete.Invoke();
         
-        // Unsubscribing here stops dialogues started elsewhere from firing this NPC's onComplete.
+        // Unsubscribing here stops dialogues started elsewhere from firing this NPC's events.
+        StopListening();
+    }
+
+    private void DialogueOnCancel() {
+        onCancel.Invoke();
+        
+        if (completeOnCancel) {
+            onComplete.Invoke();
+        }
+        
+        // Unsubscribing here stops dialogues started elsewhere from firing this NPC's events.
+        StopListening();
+    }
+
+    private void StopListening() {
         DialogueManager.instance.onComplete -= DialogueOnComplete;
-        DialogueManager.instance.onCancel -= DialogueOnComplete;
+        DialogueManager.instance.onCancel -= DialogueOnCancel;
     }
 }
